The gauge tests repeat their setup by hand. The 64x48 image size is typed out for every full image and both sensor calls, and the image centre and corner landmarks are bare numbers derived from it. Changing the size means finding them all, and a missed one leaves a test measuring the wrong place. Gauge setup is repeated too, and the null checks are eight near-identical assertions where the first failure hides the rest.

State each shared fact once, and have the null test report every call that fails to refuse. All existing checks must stay, with the same values.

The tests here are sound in what they check, but the numbers behind them are scattered. The size 64 by 48 appears in the frame test's image, in the source and destination images of the calibration test, in SetSensorSize and again in SetSensor on the legacy world shape. That is five spellings of one fact across two tests.

The derived numbers are the more awkward part. The point (32, 24) is the middle of that image, and it is written for the line, for the EFrame passed to Measure and for SetCenterXY. The landmark coordinates 63 and 47 are the last column and the last row. Only comments tie these values to the size, and comments do not keep numbers in step.

Suppose someone wants an 80 by 60 image. Under the present lines they change the constructors and the sensor calls, and nothing complains if the landmark at (63, 0) stays where it is. The calibration then rests on a point inside the image while the comment still calls it a corner. With the size stated once, the same change gives landmarks at (79, 0) and (0, 59) and a centre of (40, 30) with no further work.

So I want two constants for the size and two for the centre, the latter computed from the former. For today's size they come to 64, 48, 32 and 24, and the landmark expressions come to 63 and 47. Every argument that reaches the library is therefore the number it receives now.

I make them const int on purpose. The present arguments are integer literals, and I do not want to lean on the exact parameter types of EPoint, EFrame or SetSensor. A constant int converts implicitly wherever the literal does, including to an unsigned parameter, and an expression such as ImageWidth - 1 is still constant. A static readonly field or a float helper parameter would lose that property and could affect which overload is chosen.

Creating the full-size image becomes a small helper that returns a new EImageBW8 on each call. A shared static image is the tempting shorter route, but the calibration test unwarps from a source into a destination, and those have to be two separate objects. Sharing one would also let state leak between tests. The tiny images used elsewhere, such as the 4 by 4 one in the null test, have nothing to do with this size, so they stay as literals.

Three tests build a gauge and then assign it a line. One helper that takes the line and returns the gauge covers all of them. I pass the line in and do not create it inside, because the frame test compares its line with the measured one through NotSame, and the identity test needs the very object it set for Assert.Same. A helper that hid the line would force those tests to read it back from the gauge, which would make the identity check circular.

In the frame and identity tests the gauge is constructed before the line today, and afterwards the line comes first. The two objects are independent until the assignment, so I expect no difference from that. The assignment still goes through the same Line setter.

The identity test and the collection test also use the same line, centred at (1, 2) with 3 and 0 as the remaining arguments. Neither seems to care about the values; they only need some line for the gauge to hold. Giving that line one helper with a name that says so removes the duplicate and tells a reader not to look for meaning in the numbers. The frame test keeps its own line, since its position does matter there.

The collection test deserves a second look because it depends on what stays reachable. The new helper only ever handles the gauge and the line that the gauge is supposed to keep. It never sees a measured result, so it cannot hold one alive. The test still reads own back from gauge.Line right after the setup, so that part of the scenario is intact.

The null test has a different kind of repetition: eight statements that differ only in the call inside the lambda. They also stop at the first failure. If gauge.Measure(null) and legacyGauge.CopyTo(null) both stopped refusing, the present lines would report the first only, and the second would show up after the first was mended. I would rather list the calls in an array of Action and run Assert.All over it, which visits every item and gathers the failures with their positions. In that example it reports positions 0 and 3 together.

A Theory with one case per call is the other obvious shape. It would need the gauges to live in static member data, plus names to make delegate cases readable, which is more machinery than eight short calls deserve. A plain foreach would be compact but would keep the stop at the first failure and lose the hint about which call it was. Each lambda remains a valid Action, since method calls, assignments and object creations are all allowed as statements.

The strictness of that test must not slip. Each item still goes through Assert.Throws with ArgumentException, which accepts exactly that type and not a derived one such as ArgumentNullException. The casts on the null EFrame and the null EPoint array stay as well, because they select the overload under test. The order of the calls is unchanged, and the comment above them about setters and constructors still describes them correctly.

No new scenario is needed, as the tests themselves are what pins this down. The things to check when reading the result are that all eight null calls are present, that the source and the destination come from separate helper calls, and that the landmark targets (0, 0), (10, 0) and (0, 10) are untouched. The comments that spell out 64x48, (32, 24) and the corner pixels have to be reworded in terms of the image, otherwise they would become the next place for the numbers to go stale.

@@ -15,24 +15,55 @@
 {
     public class GaugesTests
     {
+        // Size of the full images. The sensors, the landmarks on the corners and the gauges at the
+        // centre all follow from it.
+        private const int ImageWidth = 64;
+        private const int ImageHeight = 48;
+        private const int CenterX = ImageWidth / 2;
+        private const int CenterY = ImageHeight / 2;
+
+        /// <summary>
+        /// A new image of the full size. Each call gives a separate image, so a source and a
+        /// destination are never the same object.
+        /// </summary>
+        private static EImageBW8 CreateImage()
+        {
+            return new EImageBW8(ImageWidth, ImageHeight);
+        }
+
+        /// <summary>
+        /// A new line for tests that only need the gauge to hold one. Its values do not matter.
+        /// </summary>
+        private static ELine CreateAnyLine()
+        {
+            return new ELine(new EPoint(1, 2), 3, 0);
+        }
+
+        /// <summary>
+        /// A new gauge holding the given line, which the caller can keep to check identity.
+        /// </summary>
+        private static ELineGauge CreateGauge(ELine line)
+        {
+            return new ELineGauge { Line = line };
+        }
+
         [Fact]
         public void GaugesMeasureInAFrameAndLegacyGaugeHangsOnAFrameShape()
         {
-            var image = new EImageBW8(64, 48);
-            var gauge = new ELineGauge();
-            // The line is centred at (32, 24), the middle of the 64x48 image.
-            var line = new ELine(new EPoint(32, 24), 40, 0);
-            gauge.Line = line;
+            EImageBW8 image = CreateImage();
+            // The line is centred on the middle of the image.
+            var line = new ELine(new EPoint(CenterX, CenterY), 40, 0);
+            ELineGauge gauge = CreateGauge(line);
 
             // Measure returns a new ELine, not the one that was set, as NotSame checks below.
-            ELine measured = gauge.Measure(image, new EFrame(32, 24));
+            ELine measured = gauge.Measure(image, new EFrame(CenterX, CenterY));
 
             var frameShape = new Legacy.EFrameShape();
             var legacyGauge = new Legacy.ELineGauge();
             // The legacy gauge is attached to a frame shape before it is placed. Its length and
             // tolerance are then read back as floats.
             legacyGauge.Attach(frameShape);
-            legacyGauge.SetCenterXY(32, 24);
+            legacyGauge.SetCenterXY(CenterX, CenterY);
             legacyGauge.Length = 40;
             legacyGauge.Tolerance = 3;
             legacyGauge.Measure(image);
@@ -45,15 +76,15 @@
         [Fact]
         public void CalibrationWithLandmarksUnwarpsThroughALookupTable()
         {
-            var source = new EImageBW8(64, 48);
-            var destination = new EImageBW8(64, 48);
+            EImageBW8 source = CreateImage();
+            EImageBW8 destination = CreateImage();
             var calibration = new ECameraCalibration();
-            calibration.SetSensorSize(64, 48);
-            // Three landmark pairs map the image corners (0, 0), (63, 0) and (0, 47) to (0, 0),
-            // (10, 0) and (0, 10).
+            calibration.SetSensorSize(ImageWidth, ImageHeight);
+            // Three landmark pairs map the first pixel, the end of the first row and the end of the
+            // first column to (0, 0), (10, 0) and (0, 10).
             calibration.AddLandmark(new EPoint(0, 0), new EPoint(0, 0));
-            calibration.AddLandmark(new EPoint(63, 0), new EPoint(10, 0));
-            calibration.AddLandmark(new EPoint(0, 47), new EPoint(0, 10));
+            calibration.AddLandmark(new EPoint(ImageWidth - 1, 0), new EPoint(10, 0));
+            calibration.AddLandmark(new EPoint(0, ImageHeight - 1), new EPoint(0, 10));
             calibration.Calibrate();
             var lut = new EUnwarpingLut();
             // SetupUnwarp fills the lookup table from the calibration, and Unwarp then uses it.
@@ -63,7 +94,7 @@
             EFrame frame = calibration.ToFrame();
 
             var world = new Legacy.EWorldShape();
-            world.SetSensor(64, 48, 10, 10);
+            world.SetSensor(ImageWidth, ImageHeight, 10, 10);
             world.AddLandmark(new EPoint(0, 0), new EPoint(0, 0));
             // CalibrationModes reads back as unsigned 5, and DistortionStrength as 0.25.
             world.CalibrationModes = 5;
@@ -101,22 +132,27 @@
 
             // Every call here, including setters and constructors, must throw ArgumentException in
             // managed code.
-            Assert.Throws<ArgumentException>(() => gauge.Measure(null));
-            Assert.Throws<ArgumentException>(() => gauge.Measure(new EImageBW8(4, 4), (EFrame)null));
-            Assert.Throws<ArgumentException>(() => legacyGauge.Line = null);
-            Assert.Throws<ArgumentException>(() => legacyGauge.CopyTo(null));
-            Assert.Throws<ArgumentException>(() => legacyGauge.GetShapeNamed(null));
-            Assert.Throws<ArgumentException>(() => new Legacy.EPolygon((EPoint[])null));
-            Assert.Throws<ArgumentException>(() => new EMeasurementUnit(1, null));
-            Assert.Throws<ArgumentException>(() => new EMeasurementUnit(1, "m").ConversionFactorTo(null));
+            var calls = new Action[]
+            {
+                () => gauge.Measure(null),
+                () => gauge.Measure(new EImageBW8(4, 4), (EFrame)null),
+                () => legacyGauge.Line = null,
+                () => legacyGauge.CopyTo(null),
+                () => legacyGauge.GetShapeNamed(null),
+                () => new Legacy.EPolygon((EPoint[])null),
+                () => new EMeasurementUnit(1, null),
+                () => new EMeasurementUnit(1, "m").ConversionFactorTo(null),
+            };
+
+            // Assert.All runs every call and reports each failure by its position in the list.
+            Assert.All(calls, call => Assert.Throws<ArgumentException>(call));
         }
 
         [Fact]
         public void ObjectHandedBackIsTheSameWrapperAndAZeroHandleIsNull()
         {
-            var gauge = new ELineGauge();
-            var line = new ELine(new EPoint(1, 2), 3, 0);
-            gauge.Line = line;
+            ELine line = CreateAnyLine();
+            ELineGauge gauge = CreateGauge(line);
             var world = new Legacy.EWorldShape();
 
             Assert.Same(line, gauge.Line);
@@ -141,8 +177,7 @@
         [Fact]
         public void MeasuredShapeIsFreedWhenDroppedWhileTheGaugeKeepsItsOwnLine()
         {
-            var gauge = new ELineGauge();
-            gauge.Line = new ELine(new EPoint(1, 2), 3, 0);
+            ELineGauge gauge = CreateGauge(CreateAnyLine());
             // The line read back from the gauge, kept so identity can be checked after the
             // collection.
             ELine own = gauge.Line;
